Contact names read from the address book run together, so first name Ann and last name Lee show as "AnnLee". Callers should be able to choose text to go between the name parts, with no stray separator when a part is missing. By default, names must stay as they are.

ReadContactDB builds the display name inside the SQL itself: First, Middle and Last are each wrapped in IFNULL and concatenated with nothing between them, and the row loop copies the resulting Name column into ContactName. That suits names written without spaces, but a contact stored as "Ann" and "Lee" becomes "AnnLee", and by then the boundary between the parts is lost. Nothing later in the row handling can put it back.

I want this to be a setting on the manager, next to IsSkip, and not a fixed space, because a space would be wrong for names that are normally written together and would alter what existing callers get. Putting the separator into the SQL is possible, but three optional parts would need nested conditions to avoid leading, trailing or doubled separators. Selecting the three columns and joining the non-empty ones in the row loop is easier to read. It also keeps the separator out of the query text, so a quote character in it is harmless.

With NamePartSeparator left at its empty default, "Ann", NULL, "Lee" gives "AnnLee", as today. Set to a space, the same row gives "Ann Lee" where the present query can only give "AnnLee". A row with only Last "Lee" gives "Lee" under either setting, and a row with all three parts NULL still gives an empty name. A NULL column arrives as DBNull, whose ToString is an empty string, so the filter drops it; a null separator behaves like an empty one in string.Join.

The value only matters while contacts are being read, so it has to be set before ReadContactDB. The SMS code reads contacts only when tempContacts is empty, and the manager is a shared instance, so a later change needs a fresh read; the property comment should say so. Tests should pin the default output, a space with two and three parts, a missing middle name, and a row with no name at all.

@@ -56,6 +56,18 @@
             set { _isSkip = value; }
         }
 
+        /// <summary>
+        /// Text placed between the non-empty name parts of a contact; the empty default joins them
+        /// directly. It is applied while contacts are read, so set it before ReadContactDB and
+        /// read again after changing it.
+        /// </summary>
+        private string _namePartSeparator = "";
+        public string NamePartSeparator
+        {
+            get { return _namePartSeparator; }
+            set { _namePartSeparator = value; }
+        }
+
         private static void GetContactDataBasePath()
         {
             ConfigureTool config = ConfigureTool.CreateInstence();
@@ -145,9 +157,9 @@
                 if (CheckTableNameisExist("ABPerson"))
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Name parts are joined with no separator and NULL parts become empty, so
-                    // First "Ann" and Last "Lee" give "AnnLee".
-                    sb.Append("select rowid,IFNULL(First,'')||IFNULL(Middle,'')||IFNULL(Last,'') as Name from abperson");
+                    // Name parts are joined per row with NamePartSeparator, leaving out NULL or
+                    // empty ones; by default First "Ann" and Last "Lee" give "AnnLee".
+                    sb.Append("select rowid,First,Middle,Last from abperson");
                     using (SQLiteCommand command = new SQLiteCommand(sb.ToString(), _contactConnection))
                     {
                         using (SQLiteDataReader row = command.ExecuteReader())
@@ -159,7 +171,8 @@
                                     if (IsSkip) { break; }
                                     TempContactModel model = new TempContactModel();
                                     int RowID = row["rowid"] != null ? Convert.ToInt32(row["rowid"]) : 0;
-                                    string Name = row["Name"] != null ? row["Name"].ToString() : "";
+                                    string[] nameParts = { row["First"].ToString(), row["Middle"].ToString(), row["Last"].ToString() };
+                                    string Name = string.Join(NamePartSeparator, nameParts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
                                     model.ContactId = RowID;
                                     model.ContactName = Name;
                                     // A rowid already in the list is skipped, keeping one entry
